A BXUserInfo instance looks its user up only once, and what it holds after that can never be corrected. If that lookup fails, the first read throws, but every later read on the same instance answers as though the user does not exist, or mixes real values with defaults. Changes made after a good lookup, such as a new role, are never seen either. A failed lookup should leave nothing behind and be tried again on the next read, and callers need a public way to bring an existing instance up to date.

The class loads lazily: each property except Id and RoleNames just calls EnsureLoaded and then returns a field. EnsureLoaded sets isLoaded to true before it creates the command, and the comment there gives the reason: the lookup should run at most once per instance, even when no row comes back. That is a good aim, but setting the flag first also marks a lookup as done when it has thrown. The flag says "I have started", while every reader of it takes it to mean "I have an answer".

Take an instance for id 42, where the user exists, is approved and is named "anna", and suppose ExecuteReader throws on the first read of Exists. The exception reaches the caller, as it should. If the caller catches it and reads Exists again, EnsureLoaded returns at once because isLoaded is true, and the answer is false. Name gives the empty string, IsApproved gives false and IsLockedOut gives true. These are the defaults meant for a missing user, now handed out for a user nobody has managed to look up.

There is a narrower form of the same fault. The fields are filled one after another straight from the reader, so an exception at column 3 leaves exists true, name and providerName set, and isApproved and isLockedOut at their defaults. The instance then describes a user that matches neither the database nor the missing-user case, and it keeps doing so for the rest of its life.

The second need comes from the same design. Once isLoaded is true, nothing sets it back, and roleNames is kept from the first parse onwards. One caller in the program checks Exists and BelongsToRole on an instance and then adds or removes that role through the role manager. After that, the instance still carries the old roles, and the only way to see the new ones is to build another BXUserInfo. That works, but any code that has been handed the instance has no means of bringing it up to date.

The smallest repair for the failure would be to move the isLoaded assignment below the using block. That makes the retry happen, but the fields would still be written one by one, so a partial read would leave half its values behind until some later attempt succeeded. A refresh on top of that would be worse: it would have to reset seven fields to their defaults by hand before loading, because a user deleted in the meantime returns no row and nothing would overwrite the old name. Forgetting one field, roleNames most likely, would be an easy mistake.

So I prefer to gather everything one lookup yields into a small private class, UserData, and let the instance hold just the id and a reference to the last completed set of values. A null reference means that no lookup has completed, which makes the separate flag unnecessary. LoadData creates a fresh UserData, fills it and returns it, and only a returned object is ever stored. If anything throws on the way, the half-filled object is simply dropped.

For id 42, the first read of Exists still throws the same exception, but data stays null. The second read finds null, runs UserInfo_SelectById again and, if the database answers this time, gives true, with Name "anna" and IsApproved true. If it fails again, the caller gets an exception again, not a made-up answer. That is a difference a caller could notice: an instance whose lookup keeps failing now throws on every loaded property, where it used to throw once and then go quiet.

The missing user must not change. When reader.Read() returns false, LoadData returns a UserData with Exists false and the same defaults as today: empty strings, not approved, locked out. That object is not null, so it is stored and counts as a completed lookup, and further reads do not query again. The promise of at most one query per instance therefore still holds for an absent row as long as nobody asks for a refresh. Only the failing case leaves that promise.

For the refresh I add a public method, Refresh, which assigns the result of LoadData to data. I considered having it only clear the reference, so that the next property read would do the work. Running the query at once has two advantages: a failure surfaces at the call that asked for new values, not at some later property read, and the assignment never happens if LoadData throws, so the instance keeps its last good values. The price is one query even if nobody reads anything afterwards, which seems fair for an explicit request.

The role names need care, because they are derived from the loaded XML and kept separately. I put the parsed array next to RoleXml inside UserData, so the two are replaced together. Say an instance has returned the single role "A" and the user is then given "B" as well. Today RoleNames keeps returning the one-element array. With the new lines it still does until Refresh is called, and the next read then finds a null RoleNames on the new UserData and parses the new XML, giving both roles. An array a caller already holds is left as it was.

I keep the parsing lazy and leave it in the RoleNames getter. Moving it into LoadData would make an unreadable role value break Name and Exists too, which at present do not parse the XML at all. The getter takes the UserData into a local variable first, so the text it parses and the place it stores the result belong to the same lookup. As now, if parsing throws, nothing is stored and the next call tries again.

Existing callers should notice nothing else. The constructor and Id play no part in this, the public properties keep their names and types, and the stored procedure, its parameter and the column positions stay as they are. I do not claim that the class becomes safe to share between threads. Storing only finished values does mean that another reader no longer meets a flag that is set over empty fields, but two first reads at the same moment may still query twice.

Some comments must follow the code. The note on isLockedOut speaks of a user "not yet loaded", which no longer makes sense, because there is no object at all before a lookup completes. The note in RoleNames says the array is parsed once per instance, and it becomes once per lookup. I also want the class documentation to say that values stay as they were at the first read until a refresh, since that is what someone holding an instance needs to know.

A test against the database should read an instance's roles, add the user to another role, check that the instance still gives the old names, call Refresh and expect the new one. A second should delete the user, refresh, and expect Exists false, an empty Name, no roles and IsLockedOut true, which pins down that nothing survives from the earlier lookup. The failure case needs a lookup that throws once and then works, and whether the command class can be made to do that from a test still has to be checked. If it can, the test should expect an exception followed by true values, and also that a failed Refresh leaves the earlier Name in place.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents user information
 	/// </summary>
+	/// <remarks>
+	/// The user is looked up when a loaded property is first read. The values then stay as they were
+	/// until <see cref="Refresh"/> is called. A lookup that fails is tried again on the next read.
+	/// </remarks>
 	public class BXUserInfo
 	{
 		#region -- Construct --
@@ -31,46 +35,83 @@
 		#endregion
 
 		#region -- Data --
-		bool isLoaded;
-		bool exists;
 		int id;
-		string name = string.Empty;
-		string providerName = string.Empty;
-		bool isApproved;
-		/// <summary>
-		/// Starts true so a user that is missing or not yet loaded reads as locked out and not
-		/// approved.
-		/// </summary>
-		bool isLockedOut = true;
-		string roleXml = string.Empty;
-		string[] roleNames;
+		/// <summary>
+		/// The values of the last completed lookup, or null if none has completed.
+		/// </summary>
+		UserData data;
+
+		/// <summary>
+		/// Holds the values that one lookup of the user returned
+		/// </summary>
+		sealed class UserData
+		{
+			public bool Exists;
+			public string Name = string.Empty;
+			public string ProviderName = string.Empty;
+			public bool IsApproved;
+			/// <summary>
+			/// Starts true so a user that is missing reads as locked out and not approved.
+			/// </summary>
+			public bool IsLockedOut = true;
+			public string RoleXml = string.Empty;
+			/// <summary>
+			/// The names parsed from <see cref="RoleXml"/>, or null until they are first asked for.
+			/// </summary>
+			public string[] RoleNames;
+		}
 		#endregion
 
 		/// <summary>
-		/// Ensures data is loaded
-		/// </summary>
-		void EnsureLoaded()
-		{
-			if (isLoaded)
-				return;
-
-			// Set before the query, so the lookup runs at most once per instance, even when no row
-			// is found.
-			isLoaded = true;
+		/// Gets the values of the last completed lookup, looking the user up if there is none
+		/// </summary>
+		UserData Data
+		{
+			get
+			{
+				// Stored only after the lookup has completed, so one that throws is tried again on
+				// the next read. Finding no row counts as completed and is not repeated.
+				if (this.data == null)
+					this.data = LoadData();
+
+				return this.data;
+			}
+		}
+
+		/// <summary>
+		/// Looks the user up
+		/// </summary>
+		/// <returns>The values found, or the defaults when no row is returned</returns>
+		UserData LoadData()
+		{
+			var loaded = new UserData();
 			var cmd = new BXSqlCommand("UserInfo_SelectById", CommandType.StoredProcedure);
 			cmd.AddParameter("@Id", SqlDbType.Int, id);
 			using (cmd)
 			using (BXSqlDataReader reader = cmd.ExecuteReader())
-			// When no row is returned, the defaults above are kept. Columns 1 to 5 are read by
+			// When no row is returned, the defaults of UserData are kept. Columns 1 to 5 are read by
 			// position.
-			if (this.exists = reader.Read())
+			if (loaded.Exists = reader.Read())
 			{
-				this.name = reader.GetStringRaw(1);
-				this.providerName = reader.GetStringRaw(2);
-				this.isApproved = reader.GetBoolean(3);
-				this.isLockedOut = reader.GetBoolean(4);
-				this.roleXml = reader.GetStringRaw(5);
-			}
+				loaded.Name = reader.GetStringRaw(1);
+				loaded.ProviderName = reader.GetStringRaw(2);
+				loaded.IsApproved = reader.GetBoolean(3);
+				loaded.IsLockedOut = reader.GetBoolean(4);
+				loaded.RoleXml = reader.GetStringRaw(5);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Looks the user up again, so that changes made since the last lookup are seen
+		/// </summary>
+		/// <remarks>
+		/// If the lookup fails, the exception is passed on and the values read before are kept.
+		/// </remarks>
+		public void Refresh()
+		{
+			this.data = LoadData();
 		}
 
 		/// <summary>
@@ -78,7 +119,7 @@
 		/// </summary>
 		public bool Exists
 		{
-			get { EnsureLoaded(); return this.exists; }
+			get { return this.Data.Exists; }
 		}
 
 		/// <summary>
@@ -94,7 +135,7 @@
 		/// </summary>
 		public string Name
 		{
-			get { EnsureLoaded(); return this.name; }
+			get { return this.Data.Name; }
 		}
 
 		/// <summary>
@@ -102,7 +143,7 @@
 		/// </summary>
 		public string ProviderName
 		{
-			get { EnsureLoaded(); return this.providerName; }
+			get { return this.Data.ProviderName; }
 		}
 
 		/// <summary>
@@ -110,7 +151,7 @@
 		/// </summary>
 		public bool IsApproved
 		{
-			get { EnsureLoaded(); return this.isApproved; }
+			get { return this.Data.IsApproved; }
 		}
 
 		/// <summary>
@@ -118,7 +159,7 @@
 		/// </summary>
 		public bool IsLockedOut
 		{
-			get { EnsureLoaded(); return this.isLockedOut; }
+			get { return this.Data.IsLockedOut; }
 		}
 
 		/// <summary>
@@ -150,16 +191,17 @@
 		{
 			get 
 			{ 
-				// Parsed once per instance. The same array is returned on every later call.
-				if (this.roleNames != null)
-					return this.roleNames;
-
-				EnsureLoaded();
-
-				if (string.IsNullOrEmpty(this.roleXml))
-					return this.roleNames = new string[0];
-
-				using (StringReader sr = new StringReader(this.roleXml))
+				UserData current = this.Data;
+
+				// Parsed once per lookup. The same array is returned on every later call until the
+				// user is looked up again.
+				if (current.RoleNames != null)
+					return current.RoleNames;
+
+				if (string.IsNullOrEmpty(current.RoleXml))
+					return current.RoleNames = new string[0];
+
+				using (StringReader sr = new StringReader(current.RoleXml))
 				{
 					XmlReaderSettings xSets = new XmlReaderSettings();
 					xSets.CloseInput = false;
@@ -180,7 +222,7 @@
 								roles.Add(xr.Value);
 						}
 
-						return this.roleNames = roles.ToArray();
+						return current.RoleNames = roles.ToArray();
 					}
 				}
 
